The short date display in the note list shows older notes only as month and day. A note from last March looks exactly like one from this March, so anything more than a year old is misleading at a glance. Dates from an earlier year should also show the year, in the same month/day order used today. Dates from the current year should look exactly as they do now.

`ShortDateFormatter.Convert` turns the seconds value into a local `DateTime` `d` and compares whole-day numbers for `d` and `now`. The same day gives the "t" time pattern. Days within the last three days give the weekday name "ddd". Everything else falls into the final `else` branch. That branch only decides between "MMM d" and "d MMM", based on whether the culture is the invariant culture or en-US. No pattern there includes a year, so nothing tells two dates a year apart from each other.

The fix belongs inside that last branch. It only needs to ask whether `d.Year` differs from `now.Year`. Both values are local times: `d` comes from `ToLocalTime()` and `now` from `DateTime.Now`, so the year boundary is the user's local New Year. Future dates always satisfy `modifiedDay > today - 4` and never reach this branch, so in practice only past years get the year. I keep the existing culture test but evaluate it once into a `monthFirst` flag, because it now drives two pairs of patterns. Year-bearing dates use "MMM d, yyyy" or "d MMM yyyy" with the same month/day ordering as before.

I consider switching to the culture's short date pattern "d" for old dates. I reject it because it would change the look from abbreviated month names to all-numeric dates. The current code deliberately prefers "MMM" forms, and mixing numeric and named-month dates in one list would read badly. Another option is a rolling cutoff of about twelve months instead of a calendar-year test. I reject that too: "Dec 20" seen in January is exactly the ambiguous case, and the calendar year is what users read into a date without a year.

Some examples, with today at January 10, 2024 and an en-US culture. A note from December 20, 2023 shows "Dec 20" now and will show "Dec 20, 2023". Under en-GB the same note goes from "20 Dec" to "20 Dec 2023". A note from January 2, 2024 still shows "Jan 2". January 7 to 9 still show weekday names. Near a year boundary the outcome depends on day numbers. With today January 1, December 29 to 31 are within the weekday window and still show "ddd". December 28 is exactly `today - 4`, so it falls through and now shows "Dec 28, 2023".

The format-string parameter path, the `LongDateFormatter` and the earlier branches stay untouched. The header comment describes the short form as merely getting more compact with age, which stops being the whole story, so I spell out the age bands and the added year there. Tests should pin down several cases for a fixed "now" value: a same-year old date keeps "MMM d" under en-US and "d MMM" under another culture; a previous-year date gains the year in both orders; and a date within three days across New Year still shows the weekday.

@@ -2,7 +2,9 @@
  * Both converters turn a bound count of seconds since the Unix epoch into display text, unless the
  * binding parameter supplies a non-empty format string, in which case the raw value is formatted
  * with it instead. The long form shows an absolute UTC date and time; the short form converts to
- * local time and picks a more compact form the older the date is. Neither supports converting
+ * local time and shows the time of day for today, the weekday name for the three days before, and
+ * month and day for anything older, adding the year when the date lies in an earlier local year
+ * than the current one so that old dates are not mistaken for this year's. Neither supports converting
  * back, so bindings using them must be one-way.
  */
 using System;
@@ -69,7 +71,22 @@
             }
             else
             {
-                if (culture.Equals(System.Globalization.CultureInfo.InvariantCulture) || culture.Equals(new System.Globalization.CultureInfo("en-US")))
+                bool monthFirst = culture.Equals(System.Globalization.CultureInfo.InvariantCulture) || culture.Equals(new System.Globalization.CultureInfo("en-US"));
+
+                // a date from another year also carries the year, so it cannot be taken for this year's
+                if (d.Year != now.Year)
+                {
+                    if (monthFirst)
+                    {
+                        return d.ToString("MMM d, yyyy", culture);
+                    }
+                    else
+                    {
+                        return d.ToString("d MMM yyyy", culture);
+                    }
+                }
+
+                if (monthFirst)
                 {
                     return d.ToString("MMM d", culture);
                 }
